Generating a template deletes the existing template file before Word has even opened the workpaper. If Word fails to start, the workpaper will not open, the prepare macro reports a problem or the save fails, the user gets an error and has also lost the template that worked before.

A job that ends in an error, including a failed close, should leave the previous template in place. The new one should appear only when complete. A read-only or in-use template should still be refused before Word starts. Brief extra files beside the template are acceptable, but should be cleaned up, even if Word holds them for a while.

Generate currently starts by checking whether task.TemplateFilename exists and deleting it if so. Only then does it call GetWordInstance, open the workpaper, run the prepare macro and save. Every one of those later steps can fail, and they all report failure through the task, but by then the old file is gone and nothing brings it back.

Take C:\out\Cash.dot as an existing template and a macro that returns the text "Missing title". Today the file is deleted first, the macro result becomes the task error, the save is skipped, and C:\out holds no Cash.dot at all. What I want is the same error on the task with the old Cash.dot still there, because the job produced nothing better.

The simplest idea is to move the delete down to just before the save. That covers a failed open or macro, but not a failed SaveAs, which is as likely as any other step to go wrong. Copying the old template first and restoring it on error is also possible, but then a half-written file sits under the real name during the save. I prefer to have Word save under a working name and touch the real name only at the very end.

The working file belongs in the template's own folder, so the final step is a rename on one volume and not a copy. I keep the extension, so Word sees the same kind of name it sees now. The rest of the name is a tilde plus the eight-character base of a random file name. Deriving it from the full template name with a suffix would be more readable, but it could push a path that fits today over the Windows length limit.

The rename cannot happen while Word has the document open, since after SaveAs the open document is the working file. So publishing has to follow CloseDocument in the finally block, guarded by task.HasError. The existence check stays right after the save, now looking at the working file, and keeps its present message. The trace line announcing a created template moves to the point where the template really is in place.

This changes one outcome worth stating. If the save succeeds but the close throws, today the new file is already under the real name although the task carries an error. With the new order the old Cash.dot stays, or no template exists if there was none before. That fits the rule that a job ending in an error does not alter the template.

For the swap I considered File.Replace. It carries attributes and access rules over from the old file, whereas today the result is a freshly created file, and it is less dependable outside NTFS. Two moves keep the fresh-file result: the old template goes aside under another working name, the new one takes its place, and the old one is deleted. If the second move fails, the old one is moved back. If even that fails, the task error says under which name the old template was kept, so it can be recovered by hand.

The two moves are not atomic, so there is a moment when the real name is absent. It is normally far shorter than the present gap, which lasts for the whole Word job. A virus scanner could briefly hold a file that has just been written, so each move gets five attempts a second apart, in the same spirit as the waiting this code already does for Word. Only IOException is retried; a permission failure goes straight to the error.

The early delete has a side effect I need to preserve: a read-only or locked template makes it throw before Word is involved. A plain move would happily rename a read-only file, so dropping the delete would silently weaken that refusal. I therefore open an existing template for exclusive read and write access and close it again at once. A read-only file still raises an access error and a locked one a sharing error, and both reach the existing catch with its "Error Generating Template" prefix. The probe needs write permission where the delete needed delete permission, which only matters under unusual access rules.

Cleanup has its own awkward case. When the close fails, Word probably still holds the working file, so deleting it throws. I remember such names in a static list and try them again after QuitWordInstance has shut Word down. A failed close already clears the reuse flag, so the next job should restart Word and trigger that, and the form also calls QuitWordInstance, which covers the last job. A file that still cannot be deleted goes back on the list. If the process is killed midway, a tilde file can remain, which is better than a lost template.

The macro needs a thought as well. It receives task.TemplateFilename as its third argument, and I leave that as the final path, because it may record the name in the document. What differs is that a previous template can now exist at that path while the macro runs. It probably uses the name only as text, but that still has to be checked in the macro. The same goes for any code that takes a missing template as the sign of failure; it should rely on the task error.

Nothing changes for the task that calls Generate: same signature, and errors still land on the task. The reuse permission is still granted only when the task has no error, now judged after publishing, so a failed swap also leads to a fresh Word process. One new text exists, beginning with "Error replacing template", for a swap that fails.

Tests should run against a real folder. With an existing Cash.dot, a macro error, a failed open and a failed save must each leave its bytes unchanged and no tilde file behind. A success must replace the content and leave exactly one file. A success with no previous template must create it. A read-only or locked Cash.dot must produce an error before Word is started. A failed close must keep the old content, and the working file must be gone after QuitWordInstance once Word lets go of it.

@@ -1,7 +1,9 @@
 /*
  * Runs Word through COM automation to either resave an existing workpaper in place (RepairOnly) or
  * turn a workpaper into a Word template (Generate). In Generate, a document macro is run on the
- * workpaper, which is then saved in template format. Both entry points get the shared Word
+ * workpaper, which is then saved in template format under a working name beside the target. Only
+ * after Word has closed it without error does it replace the previous template, so a failed job
+ * leaves the previous template as it was. Both entry points get the shared Word
  * instance first, open the file, do their work, and close the document without saving further
  * changes. Failures are recorded on the task rather than thrown, and each later step checks
  * task.HasError to decide whether to run. A fully successful job lets the next job reuse the same
@@ -40,6 +42,11 @@
         /// the 11th job the count is 9, so Word is quit and recreated.
         /// </summary>
         private static int m_nCountApplicationReuse = 0;
+        /// <summary>
+        /// Working files that could not be deleted when their job ended, usually because Word still
+        /// held them after a failed close. QuitWordInstance tries them again.
+        /// </summary>
+        private static List<string> m_arrPendingDeletes = new List<string>();
 
         /// <summary>
         /// Passed by ref for every optional COM parameter that is left unspecified.
@@ -138,23 +145,23 @@
         }
 
         /// <summary>
-        /// Builds a template from a workpaper in four steps: delete any old template, open the
-        /// workpaper, run the prepare macro, then save in template format. Each step after the open
-        /// runs only while the task has no error.
+        /// Builds a template from a workpaper in four steps: open the workpaper, run the prepare
+        /// macro, save in template format under a working name, then close it and put it in place
+        /// of any old template. Each step after the open runs only while the task has no error,
+        /// except the close, which always runs. A job that fails keeps the old template.
         /// </summary>
         static public void Generate(GenerateTemplateTask task)
         {
             using (FunctionTimer timer = new FunctionTimer(task.WorkpaperFilename + " " + task.Application.ToString()))
             {
                 _Document workpaper = null;
-
-                try
-                {
-                    // delete old template if it exists
-                    if (System.IO.File.Exists(task.TemplateFilename))
-                    {
-                        System.IO.File.Delete(task.TemplateFilename);
-                    }
+                string strWorkingFilename = null;
+
+                try
+                {
+                    // refuse a template that cannot be replaced before any work is done
+                    CheckTemplateReplaceable(task.TemplateFilename);
+                    strWorkingFilename = GetWorkingFilename(task.TemplateFilename);
                     GetWordInstance();
 
                     // open the workpaper
@@ -171,19 +178,15 @@
                     // save as template
                     if (!task.HasError)
                     {
-                        SaveAsTemplate(task, task.TemplateFilename, workpaper);
+                        SaveAsTemplate(task, strWorkingFilename, workpaper);
                     }
 
                     // check for success
                     if (!task.HasError)
                     {
                         // A SaveAs that returns without an exception is still treated as a failure
-                        // if no template file exists at the expected path.
-                        if (System.IO.File.Exists(task.TemplateFilename))
-                        {
-                            GaldalinTrace.WriteLine($"*** CREATED TEMPLATE: {task.TemplateFilename}");
-                        }
-                        else
+                        // if no file exists at the working path.
+                        if (!System.IO.File.Exists(strWorkingFilename))
                         {
                             task.SetError("Error Generating Template; see trace log for details");
                         }
@@ -201,11 +204,159 @@
                         CloseDocument(task, workpaper);
                     }
 
+                    // Word holds the working file until the document is closed, so it can only be
+                    // moved now. A failed close is a task error and keeps the old template.
                     if (!task.HasError)
                     {
+                        PublishTemplate(task, strWorkingFilename);
+                    }
+
+                    // After a successful publish the working file is gone and this does nothing.
+                    if (strWorkingFilename != null)
+                    {
+                        DeleteWorkingFile(strWorkingFilename);
+                    }
+
+                    if (!task.HasError)
+                    {
                         m_bAllowApplicationReuseOnce = true;
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Throws if an existing template could not be replaced at the end of the job, because it
+        /// is read-only or held open by another program. A missing template is accepted.
+        /// </summary>
+        private static void CheckTemplateReplaceable(string strTemplateFilename)
+        {
+            if (System.IO.File.Exists(strTemplateFilename))
+            {
+                // Opening the file for exclusive writing is the probe; nothing is written.
+                using (System.IO.File.Open(strTemplateFilename, FileMode.Open, FileAccess.ReadWrite, FileShare.None))
+                {
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns a random name in the template's own folder with the template's extension. The
+        /// name is kept short so that it does not run into path length limits.
+        /// </summary>
+        private static string GetWorkingFilename(string strTemplateFilename)
+        {
+            string strName = "~"
+                + System.IO.Path.GetFileNameWithoutExtension(System.IO.Path.GetRandomFileName())
+                + System.IO.Path.GetExtension(strTemplateFilename);
+            return System.IO.Path.Combine(System.IO.Path.GetDirectoryName(strTemplateFilename), strName);
+        }
+
+        /// <summary>
+        /// Puts the finished working file in place of the template. The old template is moved aside
+        /// first and moved back if the new one cannot take its place. A failure is recorded on the
+        /// task.
+        /// </summary>
+        private static void PublishTemplate(GenerateTemplateTask task, string strWorkingFilename)
+        {
+            using (FunctionTimer timer = new FunctionTimer(task.TemplateFilename))
+            {
+                // Set only once the old template has really been moved aside.
+                string strOldTemplate = null;
+
+                try
+                {
+                    if (System.IO.File.Exists(task.TemplateFilename))
+                    {
+                        string strAside = GetWorkingFilename(task.TemplateFilename);
+                        MoveFile(task.TemplateFilename, strAside);
+                        strOldTemplate = strAside;
+                    }
+
+                    MoveFile(strWorkingFilename, task.TemplateFilename);
+                }
+                catch (Exception x)
+                {
+                    GaldalinTrace.WriteException(x);
+                    string strError = $"Error replacing template: {x.Message}";
+
+                    if (strOldTemplate != null)
+                    {
+                        try
+                        {
+                            MoveFile(strOldTemplate, task.TemplateFilename);
+                        }
+                        catch (Exception xRestore)
+                        {
+                            GaldalinTrace.WriteException(xRestore);
+                            // The old template is not deleted, so it can be recovered by hand.
+                            strError += $" The previous template was kept as {strOldTemplate}";
+                        }
+                    }
+
+                    task.SetError(strError);
+                    return;
+                }
+
+                GaldalinTrace.WriteLine($"*** CREATED TEMPLATE: {task.TemplateFilename}");
+
+                if (strOldTemplate != null)
+                {
+                    DeleteWorkingFile(strOldTemplate);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Moves a file, trying at most 5 times with a one-second sleep in between, because a file
+        /// that was just written can be held for a moment. The last failure is thrown.
+        /// </summary>
+        private static void MoveFile(string strFrom, string strTo)
+        {
+            for (int i = 1; ; i++)
+            {
+                try
+                {
+                    System.IO.File.Move(strFrom, strTo);
+                    return;
+                }
+                catch (IOException x) when (i < 5)
+                {
+                    GaldalinTrace.WriteException(x);
+                }
+
+                System.Threading.Thread.Sleep(1000);
+            }
+        }
+
+        /// <summary>
+        /// Deletes a working file if it exists. A file that cannot be deleted is remembered for
+        /// QuitWordInstance and is not a task error.
+        /// </summary>
+        private static void DeleteWorkingFile(string strFilename)
+        {
+            try
+            {
+                System.IO.File.Delete(strFilename);
+            }
+            catch (Exception x)
+            {
+                GaldalinTrace.WriteException(x);
+                m_arrPendingDeletes.Add(strFilename);
+            }
+        }
+
+        /// <summary>
+        /// Tries once more to delete every remembered working file. Those that fail again are put
+        /// back on the list by DeleteWorkingFile.
+        /// </summary>
+        private static void DeletePendingFiles()
+        {
+            string[] arrFilenames = m_arrPendingDeletes.ToArray();
+            m_arrPendingDeletes.Clear();
+            foreach (string strFilename in arrFilenames)
+            {
+                DeleteWorkingFile(strFilename);
             }
         }
 
@@ -278,6 +429,8 @@
 
                     object arg1 = task.Application;
                     object arg2 = task.WorkpaperFilename;
+                    // The macro gets the final template path, not the working name used for the
+                    // save. A previous template may still exist there while the macro runs.
                     object arg3 = task.TemplateFilename;
                     object arg4 = task.TitleName;
                     object arg5 = task.TitleVersion;
@@ -341,8 +494,8 @@
         }
 
         /// <summary>
-        /// Saves the open document under the template path in Word's template format, so the
-        /// document in Word becomes the template file.
+        /// Saves the open document under the given path in Word's template format, so the document
+        /// in Word becomes that file and holds it until it is closed.
         /// </summary>
         private static void SaveAsTemplate(GenerateTemplateTask task, string strTemplateFilename, _Document wdDoc)
         {
@@ -518,7 +671,8 @@
 
         /// <summary>
         /// Shuts down the held Word process, if any, through WordLibrary. Both the reuse flag and
-        /// the counter are reset in the finally block, even if quitting throws.
+        /// the counter are reset in the finally block, even if quitting throws. Working files that
+        /// could not be deleted earlier are tried again afterwards.
         /// </summary>
         public static void QuitWordInstance()
         {
@@ -539,6 +693,9 @@
                         m_bAllowApplicationReuseOnce = false;
                         m_nCountApplicationReuse = 0;
                     }
+
+                    // Word has let go of its files by now, unless quitting failed.
+                    DeletePendingFiles();
                 }
             }
         }
